The withdraw key lookup ignores the withdraw value it is given and always answers with the first row of the group. Tiered keys set up through each row's Area range therefore never take effect. Area ranges are also never checked. A row whose Area is missing or has fewer than two bounds makes the daily yuanbao calculation throw. Empty or overlapping ranges pass without a word. The withdraw key should come from the row whose range holds the withdraw value, and the current first-row answer should remain the fallback. Broken ranges should be reported and kept out of lookups.

Today GetWithdrawKey takes an index and a float withdrawValue, checks that mDic has the index, and returns mDic[index][0].Withdrawkey. The withdrawValue parameter is never read. Each group in mDic can hold several rows, and the only per-row range is Area, a lower and upper bound already compared against amounts elsewhere in the class. Every withdraw value maps to whatever row the data manager happened to list first for that index. A group configured with one key per tier can only ever hand out its first key.

The other range consumer is GetYuanbao(haves). It walks the full row list and logs item.Area[0] and item.Area[1] for every row it reaches. It then tests the half-open condition Area[0] <= haves < Area[1] and breaks on the first match. Nothing checks that Area exists or has two elements. A row whose Area has only one bound throws at the log line, before the range test, so a single bad row stops the whole daily calculation. A row whose Area has lower >= upper never matches and fails silently. LoadConfigInfo groups rows by index with no check at all, so such rows also end up in mDic.

Both problems share a cause: the class has no single notion of a usable Area range and no single lookup of which row holds a value. I want one place that defines "this row has two bounds" and "this row's range is non-empty", and one place that does the half-open containment test. GetYuanbao, GetWithdrawKey and the obsolete two-argument GetYuanbao should all go through it.

I split the checks into three small private helpers. HasArea says Area is non-null and has at least two elements. IsValidRow adds that the lower bound is strictly below the upper bound. InArea does HasArea plus the half-open test against a double. FindAreaIndex returns the position of the first row in a list whose range holds a value, or -1. Returning an index rather than the row avoids relying on config_cunqianguang being a reference type, which is probably true but doesn't have to be. For the element count I use LINQ's Count(), so this works whether Area is an array or a list; that needs using System.Linq. The containment test takes a double so that the int haves and the float withdrawValue both convert exactly, and int or float Area elements compare against it without loss.

LoadConfigInfo now skips rows that fail IsValidRow and logs a warning with the row's index. Once grouping is done, it checks each group for overlaps. It sorts a copy of the group by lower bound and keeps the largest upper bound seen so far. It warns when a row starts below that maximum. Comparing only adjacent pairs would miss a wide early range that swallows several later ones. The sort works on a copy because the grouped order has to stay as the data manager returned it: GetWithdrawKey's fallback and CunqianguanData.InitData both read the first row of each group. Overlaps are only reported, not resolved. First match in data order keeps deciding, as it does in GetYuanbao today.

Leaving invalid rows out of mDic changes one thing a caller could notice. If a group's first row had an unusable Area, the fallback key and the row CunqianguanData.InitData reads become the next valid row. If every row in a group is invalid, the group does not exist at all, and GetWithdrawKey logs the existing 输入异常 message and returns null. I accept both. A row with no usable range cannot take part in range lookups, and a group that does exist is never empty, so indexing its first row stays safe.

GetWithdrawKey keeps the unknown-index behaviour exactly: log and return null. For a known index it calls FindAreaIndex with withdrawValue. If no row's range holds the value, it logs that and falls back to position 0, so every value that has no tier still gets today's answer. I considered returning null when nothing matches. That would turn a working call into a failure for any caller that passes values outside the configured tiers, which is too sharp a change for a method that has always answered.

In GetYuanbao(haves), rows without two bounds are now skipped before the per-row log, so the log line can no longer throw. Rows with two bounds keep logging exactly as before, including empty ranges, and the match itself goes through InArea. The break, the Random.Range call on Min and Max, the 输入值 and 取值 logs and the 0 result when nothing matches all stay. This overload still reads the data manager's list directly rather than mDic, so it still works before Init. That matters because CunqianguanMgr calls it as Config.GetYuanbao(GetAllCoin) with no sign of depending on Init.

The obsolete two-argument GetYuanbao cannot be called, since its Obsolete attribute is an error. Its loop has no break, so the last match wins, which disagrees with the live overload. Routing it through FindAreaIndex makes it first-match like everything else, at no risk to callers.

For an example, take index 1 with row A, Area {0,1000}, key k1, and row B, Area {1000,5000}, key k2, in that order. Today GetWithdrawKey(1, 2000f) returns k1. With the new lookup, A does not hold 2000 (2000 is not below 1000) but B does, so it returns k2. GetWithdrawKey(1, 1000f) also gives k2 because the ranges are half-open. GetWithdrawKey(1, 6000f) matches nothing, logs, and returns k1, the same as today.

A second example: a row whose Area holds only {500}. Today GetYuanbao(100) reaches it and throws an index out of range on item.Area[1] in the log line. With the change, that row is skipped in GetYuanbao and warned about and left out of mDic at Init; the other rows are evaluated normally. For overlap, a group with {0,100}, {10,20}, {30,40} warns twice: 10 and 30 both start below the running maximum of 100.

The comments need mending as well. The file header says GetWithdrawKey returns the key of the first row in a group, and the mDic summary says the first row is what GetWithdrawKey reads. Both become half-truths, so I rewrite them to describe the range lookup and the fallback. The GetYuanbao comment gains a note about skipping rows without two bounds. GetWithdrawKey's doc gets a description of withdrawValue.

Tests should pin down these cases. Within a group, the key follows the withdraw value, with the half-open boundary going to the upper tier. An out-of-range value falls back to the first row. An unknown index still gives null. A one-bound Area no longer throws in GetYuanbao. An empty range never matches. Group order in mDic is unchanged by the overlap check. Another case is a group whose only row is invalid: after Init, GetWithdrawKey treats it as an unknown index.

@@ -1,13 +1,16 @@
 /*
  * Reads the config_cunqianguang rows from EasyExcelExtension's data manager and groups them by
- * their index field into mDic, once per run via Init. GetYuanbao(haves) finds the row whose Area
- * range holds an amount and returns a random value between that row's Min and Max. GetWithdrawKey
- * returns the Withdrawkey of the first row in a group. mDic stays empty until Init runs, so
- * GetWithdrawKey and CunqianguanData.InitData depend on Init. GetYuanbao(haves) reads the row list
- * directly and does not.
+ * their index field into mDic, once per run via Init. Rows whose Area is not a usable half-open
+ * range are reported and left out of mDic, and overlapping ranges within a group are reported.
+ * GetYuanbao(haves) finds the row whose Area range holds an amount and returns a random value
+ * between that row's Min and Max. GetWithdrawKey returns the Withdrawkey of the first row in a
+ * group whose Area holds the withdraw value, or of the group's first row when none does. mDic
+ * stays empty until Init runs, so GetWithdrawKey and CunqianguanData.InitData depend on Init.
+ * GetYuanbao(haves) reads the row list directly and does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EasyExcelGenerated;
 using static EasyExcelExtension;
@@ -20,8 +23,9 @@
     public class Config
     {
         /// <summary>
-        /// Rows are grouped by index in the order the data manager returns them. The first row of
-        /// each group is the one GetWithdrawKey and CunqianguanData.InitData read.
+        /// Rows are grouped by index in the order the data manager returns them; rows without a
+        /// usable Area range are left out. The first row of each group is the one
+        /// CunqianguanData.InitData reads and the one GetWithdrawKey falls back to.
         /// </summary>
         public static Dictionary<int, List<config_cunqianguang>> mDic { get; private set; } = new Dictionary<int, List<config_cunqianguang>>();
         public static bool IsInited { get; private set; } 
@@ -48,13 +52,76 @@
             List<config_cunqianguang> list = EasyExcelExtension.EffDataMgr.GetList<config_cunqianguang>();
             foreach (var item in list)
             {
+                if (!IsValidRow(item))
+                {
+                    Debug.LogWarning($"区间配置无效:{item.index}");
+                    continue;
+                }
                 if(!mDic.ContainsKey(item.index))
                 {
                     mDic.Add(item.index, new List<config_cunqianguang>(5));
                 }
                 mDic[item.index].Add(item);
             }
-
+            CheckOverlaps();
+        }
+
+        /// <summary>
+        /// 检查同一组内区间是否重叠(只报告,不改变顺序)
+        /// </summary>
+        private static void CheckOverlaps()
+        {
+            foreach (var pair in mDic)
+            {
+                List<config_cunqianguang> sorted = pair.Value.OrderBy(row => (double)row.Area[0]).ToList();
+                double maxUpper = sorted[0].Area[1];
+                for (int i = 1; i < sorted.Count; i++)
+                {
+                    config_cunqianguang row = sorted[i];
+                    if (row.Area[0] < maxUpper)
+                    {
+                        Debug.LogWarning($"区间重叠:{pair.Key} {row.Area[0]}-{row.Area[1]}");
+                    }
+                    maxUpper = Math.Max(maxUpper, row.Area[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area 至少有上下两个边界
+        /// </summary>
+        private static bool HasArea(config_cunqianguang row)
+        {
+            return row.Area != null && row.Area.Count() >= 2;
+        }
+
+        /// <summary>
+        /// Area 有两个边界且下界小于上界
+        /// </summary>
+        private static bool IsValidRow(config_cunqianguang row)
+        {
+            return HasArea(row) && row.Area[0] < row.Area[1];
+        }
+
+        /// <summary>
+        /// 值是否落在半开区间 [Area[0], Area[1]) 内
+        /// </summary>
+        private static bool InArea(config_cunqianguang row, double value)
+        {
+            return HasArea(row) && row.Area[0] <= value && value < row.Area[1];
+        }
+
+        /// <summary>
+        /// 返回第一个区间包含该值的行的位置,没有则返回 -1
+        /// </summary>
+        private static int FindAreaIndex(List<config_cunqianguang> rows, double value)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (InArea(rows[i], value))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -77,13 +144,11 @@
 
             int value = 0;
             List<config_cunqianguang> mlist1 = mDic[index];
-            for (int i = 0; i < mlist1.Count; i++)
-            {
-                config_cunqianguang temp = mlist1[i];
-                if (temp.Area[0] <= haves && haves < temp.Area[1])
-                {
-                    value = UnityEngine.Random.Range(temp.Min, temp.Max);
-                }
+            int found = FindAreaIndex(mlist1, haves);
+            if (found >= 0)
+            {
+                config_cunqianguang temp = mlist1[found];
+                value = UnityEngine.Random.Range(temp.Min, temp.Max);
             }
 
             return value;
@@ -102,11 +167,14 @@
             for (int i = 0; i < count; i++)
             {
                 var item = list[i];
+                // Rows whose Area lacks two bounds are skipped instead of throwing.
+                if (!HasArea(item))
+                    continue;
                 Debug.Log($"{item.Area[0]}-{item.Area[1]}");
                 // The range is half-open: with Area {0,1000}, haves 1000 does not match. The first
                 // matching row wins because of the break. The integer Random.Range excludes Max,
                 // so Min 10 and Max 20 give 10 to 19. If no row matches, the result is 0.
-                if (item.Area[0] <= haves && haves < item.Area[1])
+                if (InArea(item, haves))
                 {
                     value = UnityEngine.Random.Range(item.Min, item.Max);
                     Debug.Log($"取值:{value}");
@@ -121,17 +189,25 @@
         /// 提现key
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="withdrawValue">按 Area 区间选择该组中的行</param>
         /// <returns></returns>
         public static string GetWithdrawKey(int index, float withdrawValue)
         {
             // An unknown index gives null after logging. Otherwise the result is the key of the
-            // group's first row.
+            // first row whose Area holds withdrawValue, or of the group's first row when none does.
             if (!mDic.ContainsKey(index))
             {
                 Debug.Log($"输入异常:{index}");
                 return  null;
             }
-            return mDic[index][0].Withdrawkey;
+            List<config_cunqianguang> rows = mDic[index];
+            int found = FindAreaIndex(rows, withdrawValue);
+            if (found < 0)
+            {
+                Debug.Log($"提现值不在区间内:{index}-{withdrawValue}");
+                found = 0;
+            }
+            return rows[found].Withdrawkey;
         }
         #endregion
     }
